VBA lets a String be assigned to a Byte array and a Byte array be assigned back to a String. The bytes are copied across unchanged, and neither direction can raise a Type mismatch. The coercion classifier does not know this rule. Both directions fall through to its last branch and come back as illegal, so the binder will probably flag ordinary string-buffer code as an error. Please have the classifier accept String to Byte array and Byte array to String as safe conversions. Arrays of any other element type against a String should stay illegal.

When Classify gets a String on one side and an array type on the other, it first passes the unknown, identity and Void checks. Neither side is a Variant, and neither is late bound, assuming array types do not report themselves that way. NumericRank gives null for both, so the numeric and string-numeric branches do not apply. The class branch and the IsObject test do not apply either. The array-against-array test needs arrays on both sides, so it is skipped too. What remains is the closing comment, which says arrays against anything else convert only to itself, and the code returns CoercionKind.Illegal.

For Byte arrays that result is wrong. VBA treats a String and a Byte array as interchangeable on assignment. Assigning a String to a dynamic Byte array fills it with the string's bytes, and assigning the array to a String rebuilds the text. This is a common way to get at raw bytes, so reporting it as illegal gives a false error on working code. The classifier is meant to be conservative in the other direction: it should say unverifiable when unsure, not illegal.

The result has to be an existing CoercionKind. The statement binder switches on the enum, so adding a member would reach past this class. StringNumericConversion looks close by name, but it covers conversions that parse or format a number and can fail at run time. The byte copy never fails and loses nothing, so Widening fits better. LateBoundUnverifiable would be too weak, because nothing here waits on run time. I also want to keep this out of the array-against-array test. That test needs arrays on both sides, and its comment is about rank set by ReDim, which has nothing to do with this rule.

I will add two small private helpers. IsByteArray checks for a VBAArrayType whose ElementType equals VBAPrimitiveType.Byte. The pair test accepts a String with a Byte array in either order. These follow the pattern of IsVariant and IsString, which already compare against the primitive singletons with Equals. I assume VBAPrimitiveType exposes Byte like the other primitives; that still has to be checked. The new check goes right after the string-numeric branch, so all the string conversions sit together. Neither side is a class or COM object, so placing it before the class and IsObject tests cannot change any other result. The closing comment would then be false for Byte arrays, so I reword it. I will also add a line to the class summary, since it describes which conversions are legal.

Two examples. Classify(VBAPrimitiveType.String, new VBAArrayType(VBAPrimitiveType.Byte)) returns Illegal today and Widening afterwards. Classify(new VBAArrayType(VBAPrimitiveType.Byte), VBAPrimitiveType.String) moves the same way. Classify(VBAPrimitiveType.String, new VBAArrayType(VBAPrimitiveType.Long)) still reaches the final branch and stays Illegal, because IsByteArray rejects a Long element type.

Some edge cases. A Variant on either side is caught by the earlier Variant branches, so a Byte array into a Variant stays Widening, and a Variant into a Byte array is not a String-to-array case at all. An identical Byte array on both sides is still Identity. Two Byte arrays of different rank still go through the array-against-array test, because the new check requires a String on one side. The helper ignores rank, matching the file's view that a dynamic array's rank is decided at run time. VBA also refuses to assign into a fixed-size array. Whether VBAArrayType records that distinction should probably be checked later. For now every Byte array is treated as a valid target, which is the conservative choice against false errors.

No existing assertion changes result. The user-defined type against Long and the String array against Long array stay Illegal. The rank-2 Long array against a plain Long array stays LateBoundUnverifiable. The circle, shape and range cases never reach the new branch.

Tests should cover both directions between String and a Byte array returning Widening. They should cover a Long or String array against a String staying Illegal. They should also check that a Byte array against a numeric type such as Long is still Illegal, since the helper only pairs with String.

@@ -4,6 +4,7 @@
     /// Classifies the implicit conversion VBA performs when a value of one type is assigned to a
     /// target of another. The classification is static and conservative: whatever depends on run
     /// time (late binding, default members, array ranks set by ReDim) is unverifiable, not illegal.
+    /// A String and a Byte array convert into each other byte for byte, as VBA allows on assignment.
     /// </summary>
     public static class VBATypeCoercion
     {
@@ -33,6 +34,12 @@
             if ((fromRank.HasValue && IsString(to)) || (IsString(from) && toRank.HasValue))
                 return CoercionKind.StringNumericConversion;
 
+            // Assigning a String to a Byte array copies the string's bytes into the array, and
+            // assigning a Byte array to a String rebuilds the text from them. Neither direction
+            // parses anything or can raise a Type mismatch, so both count as widening.
+            if (IsStringByteArrayPair(from, to))
+                return CoercionKind.Widening;
+
             if (from is VBAClassType fromClass && to is VBAClassType toClass)
             {
                 if (fromClass.ImplementsType(toClass))
@@ -50,8 +57,8 @@
             if (from is VBAArrayType fromArray && to is VBAArrayType toArray)
                 return fromArray.ElementType.Equals(toArray.ElementType) ? CoercionKind.LateBoundUnverifiable : CoercionKind.Illegal;
 
-            // What is left (user-defined types, arrays and libraries against anything else)
-            // converts only to itself.
+            // What is left (user-defined types, arrays other than a Byte array against a String,
+            // and libraries against anything else) converts only to itself.
             return CoercionKind.Illegal;
         }
 
@@ -61,6 +68,14 @@
 
         private static bool IsObject(VBAType type) => type is VBAClassType || type is VBAComObjectType;
 
+        // Only the element type decides; the rank of a dynamic array is set by ReDim at run time.
+        private static bool IsByteArray(VBAType type) =>
+            type is VBAArrayType array && array.ElementType.Equals(VBAPrimitiveType.Byte);
+
+        // True for a String on one side and a Byte array on the other, in either order.
+        private static bool IsStringByteArrayPair(VBAType from, VBAType to) =>
+            (IsString(from) && IsByteArray(to)) || (IsByteArray(from) && IsString(to));
+
         private static int? NumericRank(VBAType type)
         {
             if (type is VBAEnumType)
